A bullet sent to a ground point has no shared way to say whether it has got there, so each bullet type must keep its own end point and measure the distance itself. Bullets should be able to ask this directly, and one never sent anywhere must not count as arrived.

startMove stores its destination in targetPos and then builds a MoveCommand. The base class therefore already knows where a bullet is heading, but offers nothing beside startMove that answers whether it is there yet. Bullet_0008 fills the gap by hand, comparing getPosition() with its own _EndPos against 0.2. Any other bullet type that wants to react on arrival probably ends up with a similar comparison.

Telling subclasses to compare against targetPos directly is not quite enough. It is a public Vector2, so it reads (0, 0) before any move, and that is also a legitimate place on the map. A bullet standing at (0.1, 0) that was never sent anywhere is 0.1 away from that value, so a bare check with a tolerance of 0.2 would call it arrived. I don't want to reserve a special coordinate for "no destination", since subclasses can read targetPos and may rely on the zero. A private flag, mMoveStarted, set in startMove next to targetPos, separates the two cases without touching the field's meaning.

The query is hasReachedTargetPos, named after the position because the bullet also has an AIObject target that may move on its own. It takes the tolerance as an argument, since a fast bullet covers more ground per tick than a slow one and one fixed number would not suit both. The bound is inclusive, so a bullet exactly on the point has arrived even with a tolerance of 0. After startMove to (3, 4), a bullet at (0, 0) is 5 away and gets false for 0.2, while one at (3, 3.9) is about 0.1 away and gets true.

A second startMove replaces targetPos, so the answer follows the latest destination and can go back to false. The method only reads state: it neither stops nor removes the bullet, and the MoveCommand is built as before. Tests should pin down false before the first move even at the origin, both distances above, and the return to false after a new destination. A bullet that overshoots between ticks can still miss a small tolerance, so the caller has to choose a value that fits its speed.

@@ -39,6 +39,9 @@
 	public DBCRecord info;
 
 	public Vector2 targetPos;
+
+	// Set by startMove; until then targetPos is only its zero default, not a destination.
+	private bool mMoveStarted;
 
 	public int SkillLevel;
 
@@ -203,9 +206,23 @@
 		this.target = ai;
 	}
 
+	/// <summary>
+	/// Tells whether the bullet is within fTolerance of targetPos on the ground plane, the bound
+	/// included. Always false before the first startMove.
+	/// </summary>
+	public bool hasReachedTargetPos(float fTolerance)
+	{
+		if (!this.mMoveStarted)
+		{
+			return false;
+		}
+		return Vector2.Distance(this.getPosition(), this.targetPos) <= fTolerance;
+	}
+
 	public void startMove(Vector2 target)
 	{
 		this.targetPos = target;
+		this.mMoveStarted = true;
 		new MoveCommand()
 		{
 			gameObj = base.gameObject,
